Disposing a NodeTree can leave work behind when any single release step fails. If a callback registered on the tree's cancellation token throws while the token is being cancelled, the cancellation source itself is never disposed. Likewise, if releasing one event subscription throws, the remaining subscriptions and the cancellation source are skipped. The tree then keeps receiving events after it was disposed.

Every release step should run no matter which earlier step fails. Any failures should still reach the caller afterwards, reported together, so they are not lost.

Today Dispose is a straight sequence of five calls. It disposes the packets, clear and alias subscription tokens, then calls Cancel on _cancellationTokenSource, then disposes it. Each call is guarded with the null-conditional operator, so unassigned fields are harmless. Nothing guards against a step that throws. The first exception aborts the method and every later step is silently skipped.

The sharpest case is the cancellation source. Cancel runs every callback registered on the token. If one of them throws, Cancel raises an AggregateException holding the callback failures. The very next statement, the Dispose of the source, never runs, so the source leaks together with its registrations. The existing comment explains why Cancel must come before Dispose. It does not account for Cancel being the call that fails. The same applies earlier in the method: if _clearSubscriptionToken throws while being released, _aliasSubscriptionToken stays subscribed and the source is neither cancelled nor disposed. The tree can then still react to alias events after its owner believes it is gone.

My approach is to make each step independent and keep the failures. A small private helper takes the release action and a list of exceptions. It runs the action, catches anything thrown and adds it to the list. The three tokens go through it with lambdas that keep the existing null-conditional calls. That way I do not have to assume what SubscriptionToken implements; I only rely on its Dispose, which the file already calls. The cancellation source is handled explicitly. Cancel is wrapped so that an AggregateException contributes its inner exceptions and anything else is recorded as is. Disposing the source then goes through the helper unconditionally. Once everything has run, a non-empty list is rethrown as one AggregateException.

I considered swallowing the exceptions outright, which the shape of the method almost invites because every step is already "best effort" null-checked. But callback failures are real bugs in the code that registered them, and hiding them would make those bugs invisible. I also considered rethrowing only the first failure, but that drops the rest, and Cancel can already produce several at once. Flattening Cancel's AggregateException into the shared list keeps one level of wrapping instead of nesting aggregates.

Callers will notice one difference. When a release step fails, Dispose now throws an AggregateException wrapping the original errors rather than the raw exception from a token. A Cancel callback failure was already an AggregateException, so that path keeps its type, only with the source now disposed. When nothing fails, the behaviour is exactly as before: the same calls in the same order, and nothing thrown. The owning module definition holds the tree in a field and probably disposes it on shutdown. It is worth checking whether it catches a specific exception type there, but I expect it does not.

Two examples. First, a callback on the token throws InvalidOperationException. Today Dispose throws an AggregateException containing that exception and _cancellationTokenSource is never disposed. Afterwards it throws an AggregateException with that single inner exception, and the source has been disposed. Second, releasing _clearSubscriptionToken throws. Today the exception escapes immediately, the alias token stays live, and the source is neither cancelled nor disposed. Afterwards the alias token is released, the source is cancelled and disposed, and an AggregateException carrying the one failure is thrown.

The file header says every step is null-checked so Dispose works even when nothing was assigned. That stays true, and I extend it to say each step also runs when an earlier one throws. The Cancel-before-Dispose comment moves with the code and gains a sentence about the throwing callback. The helper needs List, so System.Collections.Generic joins the usings.

A test should register a throwing callback on the tree's token, call Dispose, and assert two things: the thrown AggregateException carries that callback's exception, and the source is disposed afterwards, which shows as an ObjectDisposedException when reading its Token. A second test should force one subscription token to fail and check that the others were still released. A third should dispose a tree with no fields assigned and expect no exception.

@@ -3,9 +3,11 @@
  * container and progress services into private fields. The class also holds event subscription
  * tokens, three root-node references and a cancellation source. Dispose releases the three tokens,
  * then cancels and disposes the source. Each step is null-checked, so Dispose works even if none
- * of these was assigned.
+ * of these was assigned. Each step also runs when an earlier one throws; the failures are collected
+ * and rethrown together as one AggregateException once everything has been released.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
 using RalnoVan.Infrastructure.Events;
@@ -60,13 +62,51 @@
 
         public void Dispose()
         {
-            _packetsSubscriptionToken?.Dispose();
-            _clearSubscriptionToken?.Dispose();
-            _aliasSubscriptionToken?.Dispose();
-            // Cancel comes before Dispose so work holding the token observes cancellation before
-            // the source is released.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
+            var failures = new List<Exception>();
+
+            Release(() => _packetsSubscriptionToken?.Dispose(), failures);
+            Release(() => _clearSubscriptionToken?.Dispose(), failures);
+            Release(() => _aliasSubscriptionToken?.Dispose(), failures);
+
+            var source = _cancellationTokenSource;
+            if (source != null)
+            {
+                // Cancel comes before Dispose so work holding the token observes cancellation before
+                // the source is released. A throwing callback must not leave the source undisposed.
+                try
+                {
+                    source.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    failures.AddRange(ex.InnerExceptions);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                Release(source.Dispose, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one release step, recording any exception so the remaining steps still run.
+        /// </summary>
+        private static void Release(Action release, List<Exception> failures)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
